In the wheelbase screen's setup, the list of every member of an enum is spelled out the same way three times, as a cast around a call that names the type twice more. The safety sliders are also built in a deeply nested expression in the middle of the method, and it checks for the safe mode twice. This makes the setup hard to scan and easy to get wrong when a setting is added. Please make it shorter and clearer, leaving the resulting sliders, presets, ranges, warnings and their order exactly as they are.

The setup creates three collections with one entry per enum member: the profile sliders, the safety sliders and the motor fault warnings. Each starts from the same phrase, an array cast around `Enum.GetValues(typeof(...))`, so the enum's name appears twice just to say "all of its members". The compiler does not check that the two mentions agree. If someone copies the line for a new enum and changes only one of them, it still compiles, because `Enum.GetValues` returns a plain `Array`, and the mismatch would only surface when the scene is built.

The safety sliders have a second problem. Their expression opens a `Set` call, then a `Select`, then a holder, then a list, then the handler itself, and only at the innermost level come the values that matter. There, `usePresetArray` and `presets` each compare the setting with `SafetySliderSetting.SafeMode`. Those two properties describe one fact, that this slider steps through presets, and writing the comparison twice lets them drift apart. A handler flagged to use presets but given an empty array is exactly the state a careless change could produce.

I want one small generic method, `EnumValues<T>()`, that holds the cast and the `typeof` together, so a call site names its enum once. It keeps calling `Enum.GetValues`, which fixes the order of the members, so sliders and warnings come out in the same sequence as today. The constraint is `where T : Enum`, the same one `Warning<T>` already carries. I prefer this to a method that also takes the projection: the three sites end differently, two in an array and one in a list, and keeping `Select` at the call site leaves that visible.

For the safety sliders I move the construction of one slider into its own method, `SafetySlider`, taking the setting and the parent transform. The safe mode comparison becomes a local, `safeMode`, that feeds both properties. What remains in the setup is a short statement saying that every safety setting gets a slider under the safety panel. The comment above it about the hands-off level, the centring strength and the presets remains true and still belongs there, since it summarises what the sliders span. A lookup table keyed by setting would be another route, but the safe mode needs an array while the others only need an upper bound, so a table would carry mostly empty cells.

Taking `SafetySliderSetting.SafeMode` as an input, the present lines give `rawRangeMaxCustom` 100, `usePresetArray` true and `presets` of 0, 10, 30, 60 and 100. With the new method `safeMode` is true, and the same three values follow. For `SafetySliderSetting.HandsOffSensitivity` both forms give a maximum of 3, no use of presets and an empty array. Any other setting gets 100, false and an empty array either way. The slider object is still named "Slider" followed by the setting, and a fresh array is still allocated for each handler, so nothing becomes shared between sliders.

Evaluation order deserves a look, because `AddObject` has a side effect: it creates scene objects. The `Select` is lazy, but `ToArray` runs it on the spot, both now and afterwards, so the slider objects are still created at that point in the setup and one at a time in enum order. The value handed to `Set` is still an array of `SliderDataHandlerMultiHolder<SafetySliderSetting>`, which matters because the field is addressed by its name as a string and a different collection type would not be caught by the compiler.

Nothing outside this setup should need to move. The program calls `BuildWheelbase(services, canvas)`, and neither that signature nor anything it produces is altered; the two new methods are private. As the class is partial, I still have to check that no other part of it already declares `EnumValues` or `SafetySlider` with the same signature.

A test worth having would build the scene and read the safety slider array back: one entry per member of the enum, in the enum's order, with the maximum, the preset flag and the preset values above for the safe mode and the hands-off setting. A count of the motor fault warnings against the members of `WheelbaseMotorFaultBits` would pin another use of the shared method.

@@ -53,7 +53,7 @@
             var dropdown = Dropdown("WheelbasePresets", torque, prefabs.transform);
             dropdown.maxMenuItems = (int)SimSportsWheelbase.MaxNumberOfProfiles;
             Set(mediator.dropDownDataHandler, "dropDownMenuHandler", dropdown);
-            mediator.sliderDataHandlersProfile = ((WheelbaseProfileSettings[])Enum.GetValues(typeof(WheelbaseProfileSettings)))
+            mediator.sliderDataHandlersProfile = EnumValues<WheelbaseProfileSettings>()
                 .Select(setting => new SliderDataHandler<WheelbaseProfileSettings>
                 {
                     slider = AddObject<SliderHandler>("Slider" + setting, torque),
@@ -81,21 +81,8 @@
             mediator.buttonDownloadPresets = ActionButton("ButtonDownloadPresets", torque, null);
 
             // The safety sliders: hands-off level 0..3, centring strength 0..100 and the safe mode's presets.
-            Set(mediator, "sliderDataHandlerSafetySettings", ((SafetySliderSetting[])Enum.GetValues(typeof(SafetySliderSetting)))
-                .Select(setting => new SliderDataHandlerMultiHolder<SafetySliderSetting>
-                {
-                    slider = AddObject<SliderHandler>("Slider" + setting, safety),
-                    dataHandlers = new List<SliderDataHandlerMulti<SafetySliderSetting>>
-                    {
-                        new SliderDataHandlerMulti<SafetySliderSetting>
-                        {
-                            backEndEnum = setting,
-                            rawRangeMaxCustom = setting == SafetySliderSetting.HandsOffSensitivity ? 3 : 100,
-                            usePresetArray = setting == SafetySliderSetting.SafeMode,
-                            presets = setting == SafetySliderSetting.SafeMode ? new[] { 0, 10, 30, 60, 100 } : new int[0]
-                        }
-                    }
-                }).ToArray());
+            Set(mediator, "sliderDataHandlerSafetySettings",
+                EnumValues<SafetySliderSetting>().Select(setting => SafetySlider(setting, safety)).ToArray());
 
             // The notification toggles in the audio panel.
             mediator.toggleButtonNotificationAll = Toggle("ToggleNotificationAll", audio);
@@ -114,7 +101,7 @@
             ActionButton("ButtonCenterCalibration", centre, mediator.CenterCalibrationButtonPressed);
 
             // The warnings: a motor fault's and the standby's, and the high-torque notice.
-            mediator.warningMotorFaults = ((WheelbaseMotorFaultBits[])Enum.GetValues(typeof(WheelbaseMotorFaultBits))).Select(bit => Warning(bit)).ToList();
+            mediator.warningMotorFaults = EnumValues<WheelbaseMotorFaultBits>().Select(bit => Warning(bit)).ToList();
             mediator.warningStatusBits = new List<WarningUIObject<WheelbaseValravoStatusBits>> { Warning(WheelbaseValravoStatusBits.SERVO_STANDBY_BIT) };
             mediator.warningStatusBitsHighTorque = new List<WarningUIObject<WheelbaseValravoStatusBits>> { Warning(WheelbaseValravoStatusBits.HIGH_TORQUE_MODE_BIT) };
             Add<WheelbaseDataMediator>(mediator.gameObject);
@@ -138,6 +125,32 @@
         private static WarningUIObject<T> Warning<T>(T identifier) where T : Enum
         {
             return new WarningUIObject<T> { warningIdentifier = identifier, warningText = new LocalizedString("UI", identifier.ToString()), errorIdsToIgnore = new List<uint>() };
+        }
+
+        /// <summary>Every member of the enum, in the order Enum.GetValues gives them.</summary>
+        private static T[] EnumValues<T>() where T : Enum
+        {
+            return (T[])Enum.GetValues(typeof(T));
+        }
+
+        /// <summary>A safety setting's slider; only the safe mode's steps through presets.</summary>
+        private static SliderDataHandlerMultiHolder<SafetySliderSetting> SafetySlider(SafetySliderSetting setting, Transform parent)
+        {
+            bool safeMode = setting == SafetySliderSetting.SafeMode;
+            return new SliderDataHandlerMultiHolder<SafetySliderSetting>
+            {
+                slider = AddObject<SliderHandler>("Slider" + setting, parent),
+                dataHandlers = new List<SliderDataHandlerMulti<SafetySliderSetting>>
+                {
+                    new SliderDataHandlerMulti<SafetySliderSetting>
+                    {
+                        backEndEnum = setting,
+                        rawRangeMaxCustom = setting == SafetySliderSetting.HandsOffSensitivity ? 3 : 100,
+                        usePresetArray = safeMode,
+                        presets = safeMode ? new[] { 0, 10, 30, 60, 100 } : new int[0]
+                    }
+                }
+            };
         }
 
         /// <summary>An on/off toggle of its own, in no toggle group.</summary>
